A QR code's placement on the page can only be given by its X and Y position together with a width and height. Anyone who wants the code centered on a spot has to do the arithmetic themselves. Making an existing code larger or smaller also shifts its middle, because the position stays put when the size changes. Please let callers read and set the horizontal and vertical middle of a QREncodeParams directly, and resize it in one call while the middle stays where it is. X, Y, Width and Height must keep behaving exactly as they do now.

X, Y, Width and Height are four independent properties here. Each setter hands its one value to a native call, such as QREncodeParams_X_set or QREncodeParams_Width_set, and then checks the pending exception flag. Nothing relates position to size: writing Width does not touch X, and writing Height does not touch Y. That is right for plain field access, but it means the class has no notion of where the middle of the code lies, although that is often what a layout is built around.

A concrete case shows the awkwardness. Take a code with X 100, Y 200, Width 50 and Height 50. Its middle is at 125, 225. If a caller sets Width and Height to 80 today, X is still 100 and Y is still 200, so the middle drifts to 140, 240. To keep it in place the caller must remember the old middle, write the two sizes, then compute 85 and 185 and write those as well. That is four writes and some arithmetic, and doing them in the wrong order loses the old middle.

I want to add two computed properties, CenterX and CenterY, and one method, ResizeAboutCenter. The getters return X + Width / 2 and Y + Height / 2. The setters write X as the value minus half of Width, and Y as the value minus half of Height, and leave the size alone. With the code above, CenterX reads 125. Setting CenterX to 306 writes 281 into X, and the area then runs from 281 to 331.

ResizeAboutCenter reads both middles first, writes Width and Height, and then assigns the middles back. For the example, calling it with 80 and 80 remembers 125 and 225, stores the sizes, and ends with X 85 and Y 185, so the middle still reads 125 and 225. Going through the center setters at the end is deliberate. They read the size back from the native side, so if that side ever adjusts a width it is given, X is computed from the value actually held and the result is still centered.

The tempting shortcut is to make the Width and Height setters preserve the middle themselves. I reject that, because existing callers who write Width rely on X staying where they put it, and such a change would silently move their codes. Storing the middle as native fields is no better: it would need new native entry points, and it would create a second copy of the placement that could disagree with X and Width. Deriving the values on each access means there is nothing to keep in step.

The error handling carries over without new checks. The new members make no native call directly; they only use X, Y, Width and Height. The X and Width setters check SWIGPendingException right after the native call, and I expect all eight accessors to do the same, so a native error inside the new members surfaces as the same managed exception. Repeating the check in the new code would only test a flag that has just been tested.

Resizing is still several native writes, so it is not atomic. If the native side refuses the new height, the width has already been stored and the position has not been corrected. I considered restoring the old values on failure, but a restoring write can itself fail and would then hide the first exception. Writing the sizes before the position at least means that a refused width leaves everything untouched. I will state the partial case in the method's comment, so a caller who catches the exception knows what to expect.

The arithmetic rests on X and Y marking the corner from which the size extends towards larger coordinates. For PDF page coordinates that is probably the lower left corner, and it should be checked against a rendered page, mainly for Y. If Y turned out to mark the upper edge with the axis pointing up, CenterY would need the opposite sign. A width of zero is harmless, since the middle then equals X. Values that are not numbers pass straight through, and I add no validation for them.

Existing code should not notice any of this. No current member changes its signature or its body; they only gain comments. PDFLPINVOKE's object factory builds its wrappers from a pointer and an ownership flag, and that call compiles and behaves as before.

A test should pin the 100, 200, 50, 50 example: the centers read 125 and 225, setting CenterX to 306 gives X 281 while Width stays 50, and resizing to 80 by 80 gives 85 and 185. It should use unequal width and height at least once, so that a mix-up of the two axes shows. It should also assert that a plain write to Width still leaves X alone. For values such as 0.1 the comparison needs a small tolerance, because adding and subtracting half a width can round the last digit.

@@ -273,6 +273,10 @@
             }
         }
 
+        /// <summary>
+        /// X and Y fix the corner from which Width and Height extend. Writing X moves the code
+        /// sideways and leaves Width alone; CenterX places the same area by its middle instead.
+        /// </summary>
         public double X {
             set {
                 PDFLPINVOKE.QREncodeParams_X_set(swigCPtr, value);
@@ -284,6 +288,19 @@
             }
         }
 
+        /// <summary>
+        /// Horizontal middle of the code, worked out from X and Width; there is no native field for
+        /// it. Writing it changes X only, and a later write to X or Width moves the middle again.
+        /// Native errors surface through the checks in the X and Width accessors.
+        /// </summary>
+        public double CenterX {
+            set {
+                X = value - Width / 2;
+            } get {
+                return X + Width / 2;
+            }
+        }
+
         public double Y {
             set {
                 PDFLPINVOKE.QREncodeParams_Y_set(swigCPtr, value);
@@ -295,6 +312,22 @@
             }
         }
 
+        /// <summary>
+        /// Vertical middle of the code, worked out from Y and Height in the same way as CenterX.
+        /// Writing it changes Y only.
+        /// </summary>
+        public double CenterY {
+            set {
+                Y = value - Height / 2;
+            } get {
+                return Y + Height / 2;
+            }
+        }
+
+        /// <summary>
+        /// Writing Width leaves X where it is, so the horizontal middle shifts by half of the
+        /// difference. ResizeAboutCenter changes the size without that shift.
+        /// </summary>
         public double Width {
             set {
                 PDFLPINVOKE.QREncodeParams_Width_set(swigCPtr, value);
@@ -306,6 +339,9 @@
             }
         }
 
+        /// <summary>
+        /// Writing Height leaves Y where it is, so the vertical middle shifts as it does for Width.
+        /// </summary>
         public double Height {
             set {
                 PDFLPINVOKE.QREncodeParams_Height_set(swigCPtr, value);
@@ -315,6 +351,22 @@
                 if (PDFLPINVOKE.SWIGPendingException.Pending) throw PDFLPINVOKE.SWIGPendingException.Retrieve();
                 return ret;
             }
+        }
+
+        /// <summary>
+        /// Gives the code a new size and moves X and Y so that its middle stays in place. The
+        /// position is worked out from the size read back after writing, so it fits the size the
+        /// native object really holds. Each field is a separate native write: if one raises an
+        /// exception, the fields written before it keep their new values.
+        /// </summary>
+        public void ResizeAboutCenter(double width, double height) {
+            // Both middles must be read before the size changes, since they depend on it.
+            double centerX = CenterX;
+            double centerY = CenterY;
+            Width = width;
+            Height = height;
+            CenterX = centerX;
+            CenterY = centerY;
         }
 
         /// <summary>
